When the server lists the same widget id more than once, a download returns a separate widget for each entry. The client then holds several widgets with one id and different display orders, and each carries only part of what the server said about that widget. A download should return one widget per id, placed where the id first appears, with display orders running from 1 without gaps. Subscription events, requirements and a usable custom icon that only a repeated entry supplies must not be lost. Repeated ids should be logged. Lists without repeats must come out as they do today.

The download turns the server's list into widgets with a single projection: each element goes to MapWidget together with a counter that starts at 1 and goes up by one per call. Nothing on that path looks at whether an id has been seen before. The code therefore assumes that one server entry is one widget, and the server's list is never checked against that assumption.

When the assumption breaks, the result contradicts itself. Two entries with the same id become two Widget objects with the same Id and different Order values. An id is supposed to tell one widget from another, so anything downstream that looks a widget up by id, or builds a map keyed by it, probably picks one of the two arbitrarily or fails outright. I can't tell from here which of those happens, but neither is something this class should be setting up, because its job is to hand the rest of the client a clean widget model.

Take a list of three entries: "vendor/chart" with events A and no custom icon, then "other/list", then "vendor/chart" again with events A and B, a patient data requirement and a valid icon. Today that gives three widgets with Order 1, 2 and 3. The first and third share an id, the first has no icon and only event A, and the third has the icon and both events. Neither of them is the whole picture.

The simplest remedy is to keep the first entry for each id and drop the rest. I don't want that, because it swaps a visible problem for a quiet one. In the example the surviving widget would lose event B, the icon and the patient data requirement, all of which reach the client today, even if on the wrong object. A missing event is especially hard to notice, since the only sign is something that never happens. Keeping the last entry has the same flaw in the other direction, and it also leaves the position in the list open to argument.

So I group the entries by id and map each group to one widget. GroupBy in LINQ to Objects suits this well: it yields keys in the order they first appear and keeps the elements of each group in their source order. The counter now advances once per group, so the example gives "vendor/chart" with Order 1 and "other/list" with Order 2. The numbering has no gap, which would not be true if I numbered first and removed repeats afterwards. The outer ToList still runs the projection once, so the numbers are assigned only once.

Inside MapWidget the first entry stays the base. Its id, display name and built-in icon are used as they are now. Those are single values where a merge has no sensible meaning, and first-wins matches the choice of position. I keep the local name source for that entry, which leaves the rest of the mapping reading as it does today.

The events are a set of things the widget wants to hear about, so a repeat can only add to them. I start from the first entry's array, with null still treated as empty, and append the names from each later entry that are not already there. In the example FromServerNames receives A and B rather than A alone. I deliberately don't run Distinct over everything, because that would also collapse a name repeated inside a single entry and could change the length comparison that follows for a list with no repeated ids. Except only touches what the later entries contribute.

The three requirement flags get the same additive treatment: a requirement holds if any entry in the group states it. The other choice is to trust the first entry, but then a widget could be treated as needing no patient data while the server has said, in the same response, that it does. Leaning to the stricter side seems safer when the entries disagree. For a group of one, Any over a single element is just that element's own flag, so ordinary widgets keep their values.

For the custom icon I try the entries in order and take the first one that yields an icon. CreateCustomIcon already returns null when the icon is absent, when its content or content type is blank, and when the content is not valid base64, so a null result is exactly the signal to move on. It needs to take the entry as a parameter instead of always reading the first one. Since Select is lazy and FirstOrDefault stops at the first match, a good icon on the first entry means the later ones are never decoded. In the example the first entry gives null and the third supplies the icon; content of "AQID" there would decode to the bytes 1, 2 and 3. The log lines in that function can go on using the first entry's id, because every entry in a group has the same one.

I also want a warning when a group holds more than one entry, giving the count and the id. Merging hides the oddity from users, and the people who look after the server data still need a way to see it. It is one warning per repeated id, not one per surplus entry.

Ids are compared exactly, with default string equality. "Vendor/chart" and "vendor/chart" therefore stay two widgets, as they are now. Nothing here suggests that the server treats ids as case-insensitive, and joining two widgets that are really different would be worse than leaving a near-duplicate alone. An empty list still gives an empty result, because there are no groups to map.

Callers will notice that the collection can be shorter than the server's list and that widgets after a repeated entry move up in Order. Both follow directly from the goal. The constructor doesn't change, so the singleton registration of this class behind its interface carries on as it is, and the grouping lives only for the length of one call, so no state builds up in that shared instance. The summary at the top of the file says each server widget becomes a Widget, which stops being true, so it has to describe the merge.

A test should pin the three-entry example: two widgets, Order 1 and 2, both events parsed, the patient data requirement set and the icon taken from the repeat. A second should give both entries a valid icon and check that the first wins. A third should put malformed base64 on the first entry and a good icon on the repeat. Last, a list of distinct ids should still give one widget per entry, numbered in server order, with no warning about repeats.

@@ -1,7 +1,9 @@
 /*
  * Adapts raw server calls into the widget model used by the rest of the client. A download
- * converts each server widget into a Widget with a 1-based display order and a decoded custom
- * icon. Launch-URL requests go straight through. An alert-status failure is logged and reported as
+ * converts each distinct widget id into one Widget with a 1-based display order and a decoded
+ * custom icon. Server entries that repeat an id are logged and merged into the Widget that takes
+ * the place of the first of them, so no two Widgets of a download share an id.
+ * Launch-URL requests go straight through. An alert-status failure is logged and reported as
  * "no alert", so callers only ever see a plain bool. Server failures on download are passed back
  * as failed Results rather than thrown, and malformed icon data is logged and dropped without
  * failing the widget.
@@ -40,12 +42,17 @@
             return serverResult.ConvertFailure<IReadOnlyCollection<Widget>>();
         }
 
-        // The counter is captured by the lambda below and incremented once per widget, so server
-        // order becomes display order: three widgets get Order 1, 2 and 3. ToList runs the
+        // The server may list an id more than once. GroupBy yields the ids in the order in which
+        // they first appear and keeps the entries of each id in server order.
+        var entriesById = serverResult.Value.Widgets.GroupBy(x => x.Id);
+
+        // The counter is captured by the lambda below and incremented once per distinct id, so the
+        // first appearance of an id decides its display order and repeats leave no gap: entries
+        // a, b, a, c become the widgets a, b and c with Order 1, 2 and 3. ToList runs the
         // projection exactly once, so the numbers are not reassigned.
         var index = 1;
 
-        var widgets = serverResult.Value.Widgets.Select(x => MapWidget(index++, x)).ToList();
+        var widgets = entriesById.Select(x => MapWidget(index++, x.ToList())).ToList();
 
         return Result.Success(widgets as IReadOnlyCollection<Widget>);
     }
@@ -69,11 +76,29 @@
         return checkResult.IsSuccess && checkResult.Value;
     }
 
-    private Widget MapWidget(int order, Server.Widget source)
+    // Maps all server entries that share one id to a single Widget. The entries are in server order
+    // and there is always at least one. A repeat can add events, requirements or a missing custom
+    // icon, but it never replaces what an earlier entry supplied.
+    private Widget MapWidget(int order, List<Server.Widget> entries)
     {
+        // The first entry supplies everything that has a single value, such as the display name.
+        var source = entries[0];
+        if (entries.Count > 1)
+        {
+            _logger.LogWarning("Server returned {EntryCount} entries for widget with id `{WidgetId}`, merging them into one widget", entries.Count, source.Id);
+        }
+
         // A missing event list from the server is treated as empty, so the parse and the length
         // comparison below always get an array.
         var knowSubscriptions = source.CallbackRegisteredEvents ?? [];
+        // Only names that are not yet known are appended, so an event registered by several entries
+        // is not counted again: [A] followed by [A, B] gives [A, B].
+        foreach (var repeat in entries.Skip(1))
+        {
+            var repeatSubscriptions = repeat.CallbackRegisteredEvents ?? [];
+            knowSubscriptions = [.. knowSubscriptions, .. repeatSubscriptions.Except(knowSubscriptions)];
+        }
+
         var subscriptionsToPersist = WidgetSubscriptionEvents.FromServerNames(knowSubscriptions);
         // A count difference is only logged; the widget still keeps whichever events were parsed.
         if (knowSubscriptions.Length != subscriptionsToPersist.Count)
@@ -81,16 +106,20 @@
             _logger.LogWarning("Widget mapping will produce a different set of known subscription events to those received by server, received [{ServerSubscriptionEvents}] parsed to [{KnownSubscriptionEvents}]", knowSubscriptions, subscriptionsToPersist);
         }
 
-        var customIcon = CreateCustomIcon();
+        // The entries are tried in server order and the search stops at the first usable icon, so a
+        // repeat only matters when no entry before it has one.
+        var customIcon = entries.Select(CreateCustomIcon).FirstOrDefault(x => x != null);
+
         // ThirdParty is the part of the server id before the first '/': "vendor/chart" gives
         // "vendor", and an id with no '/' gives the whole id.
         var widget = new Widget(Order: order,
                                 Id: new(source.Id),
                                 Name: new(source.DisplayName),
                                 Icon: new(source.Icon),
-                                Requirements: new(RequiresUserData: source.RequiresUserData,
-                                                  RequiresPatientData: source.RequiresPatientData,
-                                                  RequiresWebMessaging: source.RequiresWebMessaging),
+                                // A requirement stated by any entry holds for the merged widget.
+                                Requirements: new(RequiresUserData: entries.Any(x => x.RequiresUserData),
+                                                  RequiresPatientData: entries.Any(x => x.RequiresPatientData),
+                                                  RequiresWebMessaging: entries.Any(x => x.RequiresWebMessaging)),
                                 ThirdParty: new(source.Id.Split('/').First()),
                                 SubscribedEvents: subscriptionsToPersist)
                      {
@@ -98,11 +127,13 @@
                      };
         return widget;
 
-        // Returns null in three cases: no icon, blank content or content type, or content that is
-        // not valid base64. None of these stops the widget itself from being mapped.
-        WidgetCustomIcon? CreateCustomIcon()
+        // Tries the icon of one entry. Returns null in three cases: no icon, blank content or
+        // content type, or content that is not valid base64. None of these stops the widget itself
+        // from being mapped, and a later entry with the same id may still supply the icon. The log
+        // messages use the id of the first entry, which all entries here have in common.
+        WidgetCustomIcon? CreateCustomIcon(Server.Widget entry)
         {
-            var sourceCustomIcon = source.CustomIcon;
+            var sourceCustomIcon = entry.CustomIcon;
             if (sourceCustomIcon == null)
             {
                 _logger.LogDebug("No custom icon found for widget with id `{WidgetId}`", source.Id);
